When a detailed panel loads its data asynchronously, nobody can tell how that load is going. The panel opens at once, looks the same whether the data is still on its way or never arrived, and a failed load leaves no trace the view could show. The user can only close the panel and start again.

The panel should let its view see that data is loading and which error ended the load, and let the user repeat a failed load without reopening. The state must describe the most recent load only. ShowDialog keeps waiting for the user's decision after a failure.

The typed InitData(T) starts the real work with InitData((object)param!).Forget(). The object overload returns a Task, and that Task is the only thing that knows whether the data arrived. Calling Forget() on it discards that knowledge, and the comment above the call says as much: exceptions from it are not observed here.

Show and ShowDialog therefore cannot report anything. Both call InitData(param) and then set IsVisiblePanel to true. If an override of the object overload awaits something, control comes back at its first incomplete await, and the panel becomes visible while the load is still running. That order is good for the user, because the panel reacts immediately, but nothing on the view model says that its contents are provisional.

Take a panel whose override awaits a service call and then throws a TimeoutException. Today Show(5) returns normally, IsVisiblePanel is true, and the exception sits in a task that nobody holds. With the new code, IsInitializingData is true when Show(5) returns. Once the call fails it goes back to false, and InitDataError holds the TimeoutException. The view can bind a progress indicator to the first property and an error message to the second.

I keep the panel opening immediately. The alternative is to make Show asynchronous and await the load before setting IsVisiblePanel, but that changes when the panel appears and changes the signature that callers use. It also leaves the user without feedback during a slow load, which is the opposite of what is wanted. Observing the Task that the object overload already returns needs no cooperation from derived panels.

The observation belongs in the default InitData(T), not in Show. A derived panel may call InitData(param) itself to refresh its contents, and such a refresh deserves the same state. So InitData(T) hands its parameter to StartInitData, which remembers it, calls the object overload and passes the resulting Task to TrackInitData. QuickViewAttachmentsPanelViewModel<T> derives from this class, so it inherits the state without any change of its own.

Overlapping loads need care. Suppose Show(5) starts a slow load and Show(7) starts another before the first ends. If both wrote to the same two properties, the end of the first would switch the loading flag off while the second is still running, and a failure for 5 would appear on a panel that was asked to show 7. TrackInitData therefore stores its task in _initDataTask and touches the properties afterwards only if that field still refers to the same task. Only the load for 7 can then change the state.

This covers the state and not the model. An older load that finishes late may still write its result wherever its override puts it, just as it can now. Preventing that would mean giving overrides a cancellation signal and having each of them honour it, which is a separate change across the derived panels. I would rather leave it alone than suggest that it is solved here.

A load that has already completed when the object overload returns must not make the indicator flicker. TrackInitData sets IsInitializingData to the negation of initDataTask.IsCompleted, so for a panel whose overload returns Task.CompletedTask the flag stays false throughout Show(5), and InitDataError stays null. Such panels look exactly as they do now.

Someone may rely on the failure remaining unobserved, for example through a process-wide handler for unobserved task exceptions. TrackInitData therefore records the exception and rethrows it, and StartInitData still calls Forget() on the tracking task. The failure ends in a forgotten task as before, with the difference that the panel has kept a reference to it. I treat cancellation of the current load the same way as any other exception, because the user is equally left without data.

An exception thrown synchronously by the object overload is a different case. It leaves InitData(T) and Show directly, before IsVisiblePanel is set, and the caller receives it. That stays so, because TrackInitData is only reached once a Task has been returned. RetryInitData behaves the same way: a synchronous exception goes to its caller, and the earlier InitDataError remains, so another retry is still possible.

RetryInitData calls StartInitData with the remembered parameter instead of going through InitData(T) again. An override of InitData(T) may adjust the parameter before calling the base method, and running that adjustment twice could produce something the first attempt never used. The retry does nothing unless InitDataError is set. Since TrackInitData clears the error as soon as the new Task exists, a second click during a running retry does not start a parallel load.

Show and ShowDialog also have to reset the state before they call InitData(param). An override of InitData(T) may fill the panel without calling the base method, and then TrackInitData never runs, so an error from an earlier parameter would survive on a panel that is shown again while still open. ResetInitDataState drops the tracked task, the flag and the error together, which also detaches any load that is still running. ClearDataInternal clears only the error: the message describes data that is being discarded, whereas the loading flag should still follow a load that clears the panel along the way.

For ShowDialog I considered passing the load failure to the awaiting caller. That would end the await while the panel is still open, and a successful retry followed by a save would then have nobody waiting for it. The method exists so that callers can await the user's decision, and a failed load is not a decision. It keeps awaiting tcs.Task, its return type is unchanged, and its comment now says what happens when initialization fails.

Tests can drive all this with a small derived panel whose object overload returns the Task of a TaskCompletionSource. They should pin down that the flag is true after Show and false after completion, that a failure appears in InitDataError while the panel stays visible, and that a retry passes the same parameter and clears the error. The overlap deserves its own case: start loads for 5 and 7, fail the first, and check that the flag is still true and the error still null. A last case should fail the load under ShowDialog and check that its task is not completed.

@@ -33,6 +33,94 @@
         }
     }
 
+    #region InitData state
+
+    /// <summary>
+    /// Latest tracked initialization; an older one no longer changes the state below.
+    /// </summary>
+    private Task _initDataTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Parameter of the latest tracked initialization, kept for RetryInitData.
+    /// </summary>
+    private T? _initDataParam;
+
+    private bool _isInitializingData;
+
+    /// <summary>
+    /// True while the latest asynchronous initialization is still running.
+    /// </summary>
+    public bool IsInitializingData
+    {
+        get => _isInitializingData;
+        private set => SetProperty(() => IsInitializingData, ref _isInitializingData, value);
+    }
+
+    private Exception? _initDataError;
+
+    /// <summary>
+    /// Exception that ended the latest asynchronous initialization; null if it has not failed.
+    /// </summary>
+    public Exception? InitDataError
+    {
+        get => _initDataError;
+        private set => SetProperty(() => InitDataError, ref _initDataError, value);
+    }
+
+    /// <summary>
+    /// Repeats a failed initialization with the same parameter; does nothing if there is no failure.
+    /// </summary>
+    public void RetryInitData()
+    {
+        if (InitDataError == null)
+        {
+            return;
+        }
+
+        StartInitData(_initDataParam!);
+    }
+
+    private void ResetInitDataState()
+    {
+        _initDataTask = Task.CompletedTask;
+        IsInitializingData = false;
+        InitDataError = null;
+    }
+
+    private void StartInitData(T param)
+    {
+        _initDataParam = param;
+        TrackInitData(InitData((object)param!)).Forget();
+    }
+
+    private async Task TrackInitData(Task initDataTask)
+    {
+        _initDataTask = initDataTask;
+        InitDataError = null;
+        IsInitializingData = !initDataTask.IsCompleted;
+
+        try
+        {
+            await initDataTask;
+        }
+        catch (Exception exception) when (ReferenceEquals(_initDataTask, initDataTask))
+        {
+            // Rethrown so that the failure still ends in a forgotten task, where application-wide
+            // handlers of unobserved exceptions can find it.
+            InitDataError = exception;
+            throw;
+        }
+        finally
+        {
+            if (ReferenceEquals(_initDataTask, initDataTask))
+            {
+                IsInitializingData = false;
+            }
+        }
+    }
+
+    #endregion InitData state
+
     #region Show
 
     public void Show(T param)
@@ -44,12 +132,16 @@
             ClearData();
         }
 
+        // An InitData override may skip the tracked path, so the old state is dropped here.
+        ResetInitDataState();
         InitData(param);
         IsVisiblePanel = true;
     }
 
     /// <summary>
     /// Completes only when SaveTcs is resolved elsewhere, so callers can await the user's decision.
+    /// A failed asynchronous initialization does not complete it: the panel stays open with
+    /// InitDataError set, and the user can retry or close it.
     /// </summary>
     public async Task ShowDialog(T param)
     {
@@ -67,6 +159,7 @@
 
         var tcs = new TaskCompletionSource<bool>();
         SaveTcs = tcs;
+        ResetInitDataState();
         InitData(param);
         IsVisiblePanel = true;
         await tcs.Task;
@@ -104,6 +197,9 @@
     protected override void ClearDataInternal()
     {
         Model = default;
+
+        // The error describes the data being dropped; a load still running keeps its own state.
+        InitDataError = null;
     }
 
     /// <summary>
@@ -123,8 +219,9 @@
             return;
         }
 
-        // Fire-and-forget through the object overload; exceptions from it are not observed here.
-        InitData((object)param!).Forget();
+        // Not awaited, so the panel can open at once; progress and failure of the object overload
+        // are published through IsInitializingData and InitDataError.
+        StartInitData(param);
     }
 
     private bool _initDataFromObject;
